The four dashboard tiles on the inventory manager view model take their numbers once, when they are built, and never again. Setting any of the four order counts afterwards updates the count and announces it, but the matching tile keeps showing the old number, so the dashboard can contradict its own view model. After a count is set, its tile should show the value the view model now reports, and listeners should be told that the tile changed as well as the count. Anyone already holding a tile should see the new number on that same tile.

The four tiles are built in OnInitialised, and each one gets its ValueData from a count property at that moment. The comment there says so directly: ValueData is a one-time copy. The number is a plain int, so nothing ties the tile to the count once the object initializer has run.

The count setters are the other half of the problem. Each one stores the value, marks the wrapper dirty and calls its changed hook on a real change, and then raises a notice for the count. None of them touches a tile. The header comment even records this as the behaviour, stating that the count setters do not refresh the tiles. For a dashboard whose tiles exist to show these counts, that is a gap and not a useful rule.

Take a wrapper whose entity holds an OrderInProcessCount of 2 when the tiles are built. BeingProcessed gets a ValueData of 2. If something later sets OrderInProcessCount to 5, the property reads 5 and its notice goes out, yet BeingProcessed still carries 2. With the change, the setter writes 5 into the same tile, raises a notice for BeingProcessed, and then raises the notice for the count.

The first decision is whether to update the existing tile or build a fresh one on each set. Building a fresh one is tempting, because assigning the tile property would announce it at no extra cost. But a view or a collection may well hold the tile object itself, and it would be left with a stale one. The old tile would also have to be released properly, since it carries a command bound to this instance. Writing ValueData in place avoids both problems and leaves CommandData and Type alone.

The in-place write has one consequence for notifications. Whether LandingPageDetails announces a new ValueData by itself is something I still have to check; it probably does, given that it is meant for binding. I do not want listeners on the wrapper to depend on that, so the setter also raises a notice for the tile property. At worst this is one redundant notice. A binding that has taken the tile as its data context and reads only ValueData still relies on the tile's own notification, and that is the point to confirm.

Next is where in the setter the refresh belongs. I could put it inside the branch that runs only on a real change, next to AddConditionalIsDirty. That would miss a case, though. If the entity's count has been moved from 2 to 7 directly and the setter is then given 7, the values are equal, the branch is skipped, and the tile would stay at 2. The count notice is raised on every assignment while an entity exists, so the tile refresh should follow the same rule. In that case the tile becomes 7, and the wrapper is still not marked dirty by the assignment.

Order relative to the notice matters too. Someone listening for OrderInProcessCount may read the tile in response, and if the refresh came after the notice they would find the previous number. So the tile is written first, its notice goes out next, and the count's notice comes last. By the time either notice fires, the tile and the count agree.

The refresh also comes after the changed hook, and it reads the count property instead of using the setter's value variable. If a changed hook sets the count again, the inner assignment finishes first, and the outer call would then write its older value into the tile if it used the variable. Suppose 5 is assigned and the hook corrects the count to 4: reading the property gives 4 both times, whereas the variable would put 5 back on the tile. The changing hook needs no special care, because by this point any adjustment it makes is already in the entity. The cost is that a changed hook looking at the tile still sees the previous number, just as it does today.

There are times when no tile exists. The header says the tiles are built after OnCreated, so an OnCreated body that sets a count reaches the setter before OnInitialised has run. It also says Cleanup releases the tiles, so a late assignment can arrive after that. In both situations the setter must keep working as it does now, without failing and without announcing a tile that is not there. A small helper that reports whether it had a tile to update covers this, and the setter raises the tile notice only when it did. Tiles built later still begin with whatever OnCreated left in the counts.

When no entity is wrapped, the header says the write does not happen, and the refresh sits inside the same guarded part of the setter as the count notice. An assignment that is dropped therefore leaves the tile alone too, which is right because the count has not moved either.

OnInitialised deserves tidying in the same step. It repeats the same initializer four times, with only the count and the type differing, and its comment about a one-time copy becomes false. I want one helper that creates a tile from a type and a count, next to the one that refreshes a tile, so that the two places that decide what goes into ValueData sit side by side. The Convert.ToInt32 calls can go, since the counts are already int and the conversion returns the same number. OnInitialised keeps its name and signature, because the constructor that takes an existing entity calls it as well.

What stays outside this change is a write that goes straight to the entity with no setter call after it. The wrapper hears nothing about such a write, and the count raises no notice for it today either. Following it would need the entity to announce its own changes, which is a different piece of work. The header comment should promise only what the setters do, so I reword it to say that each setter copies its count into the matching tile.

For callers, the visible differences are that ValueData on a tile moves after construction and that setting a count raises one more notice, for the tile, ahead of the count's own. Code that counts notices or treats every tile notice as a new tile object would see that. I consider it acceptable, and the task states it openly.

Tests should build the wrapper, keep a reference to each tile, set each count to a distinct number such as 3, 4, 5 and 6, and check that the kept references carry those numbers. Distinct numbers matter because the likeliest mistake here is pairing a count with the wrong tile. Further cases should pin the order of the two notices, the equal-value assignment after a direct entity write, and a count set after Cleanup, where no notice for a tile may appear as a result of the assignment.

@@ -3,8 +3,9 @@
  * LandingPageDetails tiles built from them. Each count setter writes through to the entity only
  * when one exists, lets a partial hook adjust the value first, marks the wrapper dirty and calls
  * the changed hook only on a real change, and then raises a change notice. The tiles are built
- * once in the constructor, after OnCreated, by copying the current counts, and the count setters
- * do not refresh them. Each tile's command goes through ActionMethod to whatever delegate
+ * once in the constructor, after OnCreated, by copying the current counts. From then on each
+ * count setter copies its count into the matching tile, in place, and raises a notice for that
+ * tile just before the count's own. Each tile's command goes through ActionMethod to whatever delegate
  * ActionCommandMethod holds at click time, and Cleanup releases the tiles before the base cleanup.
  */
 using System;
@@ -55,6 +56,13 @@
                         AddConditionalIsDirty();
                         OnOrderInProcessCountChanged();
                     }
+                    // The tile is brought up to date before the count is announced, so a listener
+                    // never sees the two disagree. The property is read again instead of using
+                    // value, because the changed hook may have set the count once more.
+                    if (RefreshTile(BeingProcessed, OrderInProcessCount))
+                    {
+                        RaisePropertyChanged(() => BeingProcessed);
+                    }
                     // Raised on every assignment while an entity exists, even when the value did
                     // not change.
                     RaisePropertyChanged(() => OrderInProcessCount);
@@ -80,6 +88,11 @@
                         AddConditionalIsDirty();
                         OnOrderedCountChanged();
                     }
+                    // Tile first, then the count, as in OrderInProcessCount.
+                    if (RefreshTile(Ordered, OrderedCount))
+                    {
+                        RaisePropertyChanged(() => Ordered);
+                    }
                     RaisePropertyChanged(() => OrderedCount);
                 }
             }
@@ -102,6 +115,11 @@
                         AddConditionalIsDirty();
                         OnOrderDeliveryOnTheWayCountChanged();
                     }
+                    // Tile first, then the count, as in OrderInProcessCount.
+                    if (RefreshTile(DeliveryOnTheWay, OrderDeliveryOnTheWayCount))
+                    {
+                        RaisePropertyChanged(() => DeliveryOnTheWay);
+                    }
                     RaisePropertyChanged(() => OrderDeliveryOnTheWayCount);
                 }
             }
@@ -124,6 +142,11 @@
                         AddConditionalIsDirty();
                         OnRequestedInformationCountChanged();
                     }
+                    // Tile first, then the count, as in OrderInProcessCount.
+                    if (RefreshTile(RequestAdditionalInfo, RequestedInformationCount))
+                    {
+                        RaisePropertyChanged(() => RequestAdditionalInfo);
+                    }
                     RaisePropertyChanged(() => RequestedInformationCount);
                 }
             }
@@ -148,35 +171,42 @@
 
         private void OnInitialised()
         {
-            // ValueData is a one-time copy of the count; CommandData is bound to this instance's
-            // ActionMethod, so every tile reports back through the same forwarder.
-            BeingProcessed = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(OrderInProcessCount),
+            // Each tile starts with the current count; the matching count setter keeps it up to
+            // date afterwards through RefreshTile.
+            BeingProcessed = CreateTile(PlannedMaintenanceType.BeingProcessed, OrderInProcessCount);
+            Ordered = CreateTile(PlannedMaintenanceType.Ordered, OrderedCount);
+            DeliveryOnTheWay = CreateTile(PlannedMaintenanceType.DeliveryOnTheWay, OrderDeliveryOnTheWayCount);
+            RequestAdditionalInfo = CreateTile(PlannedMaintenanceType.RequestAdditionalInfo, RequestedInformationCount);
+        }
+
+        /// <summary>
+        /// Builds a tile showing the given count. CommandData is bound to this instance's
+        /// ActionMethod, so every tile reports back through the same forwarder.
+        /// </summary>
+        private LandingPageDetails CreateTile(PlannedMaintenanceType type, int count)
+        {
+            return new LandingPageDetails()
+            {
+                ValueData = count,
                 CommandData = ActionMethod,
-                Type = PlannedMaintenanceType.BeingProcessed
+                Type = type
             };
-
-            Ordered = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(OrderedCount),
-                CommandData = ActionMethod,
-                Type = PlannedMaintenanceType.Ordered
-            };
-
-            DeliveryOnTheWay = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(OrderDeliveryOnTheWayCount),
-                CommandData = ActionMethod,
-                Type = PlannedMaintenanceType.DeliveryOnTheWay
-            };
-
-            RequestAdditionalInfo = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(RequestedInformationCount),
-                CommandData = ActionMethod,
-                Type = PlannedMaintenanceType.RequestAdditionalInfo
-            };
+        }
+
+        /// <summary>
+        /// Copies a count into an existing tile in place, so references to the tile stay current.
+        /// Returns false when there is no tile to update, as is the case before OnInitialised has
+        /// run and after Cleanup; the caller then has no tile change to announce.
+        /// </summary>
+        private static bool RefreshTile(LandingPageDetails tile, int count)
+        {
+            if (tile == null)
+            {
+                return false;
+            }
+
+            tile.ValueData = count;
+            return true;
         }
 
 
